The sundry debtors date-wise report can be printed or saved as PDF at any time, even before Show has loaded anything. That produces an empty page whose totals are just the placeholder "0.00". Changing the From or To date after Show is a second problem. The printed heading then names the new period while the figures still belong to the old one, so the paper is mislabelled. Printing and exporting should only be possible once the grid holds a shown report, and the heading should always name the period those figures were loaded for.

Print and PDF both end in setDataToPrintClass. It copies the grid through GetDataTableFromGrid and takes the totals from the footer labels. Its own doc comment admits that before Show the labels hold their designer text "0.00" and the grid is empty. Nothing stops the user from reaching that state. BtnPrint_Click opens the paper-size overlay without checking anything, and BtnExport_Click does the same for the export overlay. A user who opens the form and presses Print straight away gets a report with no rows and zero totals.

The heading has a subtler fault. RPT_NARR is built from dtStdt.Value and dtEndDt.Value at the moment of printing, but the grid rows and labels come from the last fillGrid. Take a Show for 01/04/2024 to 31/03/2025, after which the user moves the From date to 01/01/2025 and prints without pressing Show. Today the heading reads "List of Sundry Debtors From 01/01/2025 To 31/03/2025" over a full year of figures. After the change it reads "From 01/04/2024 To 31/03/2025", which matches the data underneath.

To fix the heading, I record the period in fillGrid at the point where it hands the dates to objFat. I keep it in two nullable fields, SHOWN_STDT and SHOWN_ENDDT, set from dtStdt.Value.Date and dtEndDt.Value.Date. These are the same values the queries receive through F_DATE and F_ENDDT. setDataToPrintClass then formats those instead of the pickers. The format stays "dd/MM/yyyy", so the time part stripped by .Date makes no difference to the text. I still fall back to the picker value when the field is null, so setDataToPrintClass never throws if it is reached some other way.

I also considered re-running fillGrid before every print so the output always follows the pickers. I rejected it. The user would get a printout that differs from what is on screen, and every print would repeat the whole account loop, one balance query per account. Printing what was shown, under the right heading, is the honest behaviour.

For the "nothing shown" case, I add one check that both BtnPrint_Click and BtnExport_Click call before opening their overlays. The check asks whether the grid has rows. If it is empty, it shows a message in the form's existing MessageBox style, returns focus to the From date, and the overlay stays hidden. Placing the check at the buttons means the paper-size and export panels never open for an empty report. The 6, 8 and 12 inch buttons and the PDF button only become reachable through those panels, so they need no check of their own.

The test is the row count, not simply "has Show run". fillGrid clears the grid first and adds rows only for accounts with a non-zero opening, debit or credit. A Show that finds only zero accounts therefore leaves the grid empty, with nothing worth printing. The path where the account list itself is empty probably skips the footer refresh, which would leave old totals in the labels. Refusing on an empty grid keeps those stale totals off paper too. Since rows only exist after fillGrid has set the shown dates, a non-empty grid also means the heading fields are filled.

The doc comment on setDataToPrintClass has to change. It currently describes printing before Show as something that can happen with placeholder labels. I rewrite it to say that the callers refuse an empty grid and that the heading uses the period of the last Show. Callers elsewhere in the program only construct the form, and nothing about construction changes.

A test should pin down four cases. First, pressing Print or Export on a freshly opened form shows the message and leaves both overlays hidden. Second, after a Show that yields rows, changing either picker and printing keeps the heading on the shown dates. Third, a Show that yields no rows leaves printing refused. Fourth, a normal Show-then-print still gives the same heading text as before when the pickers were not touched.

@@ -43,6 +43,12 @@
         /// </summary>
         private char? F_STTYPE;
         private int BNAME_ID;
+        /// <summary>
+        /// Period the grid was last filled for; null until Show has run. The print narration uses
+        /// these, so moving the date pickers after Show does not relabel the loaded figures.
+        /// </summary>
+        private DateTime? SHOWN_STDT;
+        private DateTime? SHOWN_ENDDT;
 
         #endregion
 
@@ -104,6 +110,8 @@
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
+            if (!isReportShown()) { return; }
+
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
@@ -130,6 +138,8 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!isReportShown()) { return; }
+
             // Print only opens the paper-size overlay; the actual print runs from one of its three
             // buttons.
             pnlPaperSize.Show();
@@ -165,8 +175,23 @@
         }
 
         /// <summary>
-        /// Reads the footer label text, so totals match the grid only after Show; before that the
-        /// labels hold their designer text "0.00" and the grid is empty.
+        /// Print and PDF copy the grid and footer labels from the last Show, so they are refused
+        /// while the grid is empty: before any Show, or when Show found no row to display.
+        /// </summary>
+        private bool isReportShown()
+        {
+            if (gridMain.Rows.Count == 0)
+            {
+                MessageBox.Show("No Record To Print, Please Show The Report First...");
+                dtStdt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the footer label text and the grid as left by the last Show; the callers refuse
+        /// an empty grid. The narration names the period of that Show, not the current pickers.
         /// </summary>
         private void setDataToPrintClass(int paperSize)
         {
@@ -176,7 +201,7 @@
             objPrint.TOTAL_CREDIT = lblCredit.Text;
             objPrint.TOT_OPEING = lblOpeing.Text;
             objPrint.TOT_CLOSING = lblClosing.Text;
-            objPrint.RPT_NARR = " List of  Sundry Debtors From " + dtStdt.Value.ToString("dd/MM/yyyy") + " To " + dtEndDt.Value.ToString("dd/MM/yyyy");
+            objPrint.RPT_NARR = " List of  Sundry Debtors From " + (SHOWN_STDT ?? dtStdt.Value).ToString("dd/MM/yyyy") + " To " + (SHOWN_ENDDT ?? dtEndDt.Value).ToString("dd/MM/yyyy");
             objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
         }
 
@@ -270,6 +295,10 @@
             objFat.ENTRY = "'" + clsFatStaticMember.CASH_SALE + "','" + clsFatStaticMember.CASH_PURCHASE + "'";
             objFat.F_DATE = dtStdt.Value.Date;
             objFat.F_ENDDT = dtEndDt.Value.Date;
+            // Remembered for the print narration, so changing the date pickers after Show does
+            // not relabel figures that were loaded for another period.
+            SHOWN_STDT = dtStdt.Value.Date;
+            SHOWN_ENDDT = dtEndDt.Value.Date;
             objFat.F_DATE = dtStdt.Value.Date;
             // Opening amounts for every account are fetched in one query and then looked up per
             // account through getOpeing.
